The friend list shows how long ago each friend last logged in, but only as text, so friends who have been away for a long time look the same as active ones. Row prefabs should be able to set a number of days after which the last-login text is tinted with a chosen colour. Rows without this setting should keep their current look.

Today the login block in SetData does one of two things. If lLoginTime is non-zero, it subtracts the recorded time from GData.ServerTime and passes span.TotalSeconds to TimeCal. Otherwise it passes 0. Either way it sets only m_LoginTime.text. The label's colour is never touched. A player scanning the list to find friends worth removing has to read every row's text and compare the numbers and units by eye.

I want two serialized fields on the component: a day count and a tint colour. When the day count is above zero and the elapsed seconds exceed that many days, the label gets the tint. Otherwise it gets the colour it had in the prefab. I will keep the threshold on the component, not in a PlayerPrefs key like GetValue's "FriendOrder". It is a look-and-feel choice per row prefab, not a player setting, and a prefab field lets the list rows use it while CalculationWnd and IDSearchControll, which also fill a FriendSet, simply leave it at zero.

Rows are reused. FriendListControll calls SetData and Refresh on the same FriendSet many times, so a row tinted for one friend must lose the tint when it later shows an active friend. That means restoring the original colour rather than leaving it alone. I will save m_LoginTime.color the first time the block runs, guarded by a bool, and assign either that saved colour or the tint on every call. With the default of zero days, the saved colour is always the one assigned, so nothing visible changes for existing prefabs. To keep one code path, I will work out the seconds first (0 when lLoginTime is 0) and call TimeCal once. This gives the same text as today for both branches. A zero login time never tints, because 0 cannot exceed a positive threshold. I compute the threshold in double arithmetic (24.0 * 60 * 60 * m_InactiveDays) so a large day count cannot overflow an int.

The comparison is strict, to match TimeCal, which also picks units with strict greater-than. Take m_InactiveDays = 7. A friend last seen 8 days ago gives 691200 seconds. TimeCal returns string 14 with "8", as it does today. Because 691200 > 604800, the label is now tinted. A friend last seen exactly 7 days ago gives 604800 seconds. The text still comes from string 14 with "7", and the label keeps its original colour. A friend with lLoginTime 0 shows string 12 as before, uncoloured.

A test should pin down that the default of zero never changes the label colour, and that the tint applies above the threshold but not at it. It should also check that calling SetData first with an inactive friend and then with an active one returns the label to its prefab colour. Nothing else in SetData, the value label or the click wiring needs to change.

@@ -20,6 +20,11 @@
     public GameObject m_Lock;
 	public UISprite m_MateRelation;
 	public UILabel m_Value;
+	// Days since last login after which m_LoginTime is tinted with m_InactiveColor; 0 disables it.
+	public int m_InactiveDays = 0;
+	public Color m_InactiveColor = Color.red;
+	private Color m_LoginTimeColor;
+	private bool m_LoginTimeColorSaved = false;
 
 	public M2C_DB_FRIEND_DATA m_Friend;
 	public Click m_ClickFunc;
@@ -62,13 +67,21 @@
 		m_MateRelation.MakePixelPerfect();
 		if(m_LoginTime != null)
 		{
+			// Remember the prefab colour once so reused rows can drop an earlier tint.
+			if(!m_LoginTimeColorSaved)
+			{
+				m_LoginTimeColor = m_LoginTime.color;
+				m_LoginTimeColorSaved = true;
+			}
+            double seconds = 0;
             if (Friend.lLoginTime != 0)
             {
                 TimeSpan span = GData.ServerTime - new DateTime(Friend.lLoginTime);
-                m_LoginTime.text = TimeCal(span.TotalSeconds);
+                seconds = span.TotalSeconds;
             }
-            else
-                m_LoginTime.text = TimeCal(0);
+            m_LoginTime.text = TimeCal(seconds);
+            bool inactive = m_InactiveDays > 0 && seconds > 24.0 * 60 * 60 * m_InactiveDays;
+            m_LoginTime.color = inactive ? m_InactiveColor : m_LoginTimeColor;
 		}
         if (m_Lock != null)
         {
